The XPath constraint on an object-typed data set parameter is given its entity only when the parameter constraint is postprocessed. If the constraint is replaced afterwards, or the parameter's type comes to point to another entity, problem checks and usage collection carry on with a constraint that has no entity or the previous one. Both should always work against the entity the parameter's type points to at that moment, including after undo. Postprocessing itself must keep handing the entity over every time it runs, and a parameter without an XPath constraint must still be skipped.

The XPath constraint only means something relative to an entity, and the entity comes from the owning parameter: Container.Type.EntityId is resolved and paired with this object in an XPathConstraintContext. Today that context is built in one helper, and the helper has one user, Postprocess. CollectUsages and Check forward straight to the constraint with a label and hand over no entity. Whatever entity the constraint works with in those two steps is therefore whatever it received at the last Postprocess.

That is fine as long as nothing moves after postprocessing, but two things can. The constraint sits in an UndoAware wrapper, so it is meant to be replaced and to come back on undo, and the container's type can point to a different entity later. Neither event leads to a new context. I expect XPathConstraint to keep what Postprocess gave it, so it then checks paths against the wrong entity, or against none at all if it was never postprocessed.

There is also the case of an object that is new rather than loaded. DataSetParameter creates these with new DataSetObjectConstraint(this), and the constructor leaves the constraint without a starting value. A constraint assigned to such an object gets its entity only if someone happens to run Postprocess afterwards, and nothing in Check or CollectUsages makes sure of that.

The obvious place for a repair is the point of assignment, but I don't want it there. While a project is loading, the property is probably filled in before the entities can be resolved, which is presumably why postprocessing exists as a separate step. An undo most likely restores the wrapped value without going through an assignment on this class, and a change of the parameter's type doesn't touch this class at all. Binding on assignment would cover one of three causes and add a load-order risk.

So I bind at the point of use. A private BindConstraint resolves the current entity, compares it and the current constraint with the pair that was last bound, and calls the constraint's Postprocess only when either differs. Check and CollectUsages call it just before forwarding. It doesn't matter how the state changed, because the comparison looks at current values. That is also why the two remembered fields are plain and not UndoAware: they are derived, and a stale pair merely causes another binding.

Take a parameter whose type points to Customer, with constraint A present at postprocessing. Later, constraint B is assigned. Under the present lines Check calls B.Check with the label for the parameter, and B has never been given a context. Under the new lines Check sees that B is not the remembered A, calls B.Postprocess with a context holding Customer, records B and Customer, and then calls B.Check with the same label. If the assignment is undone, A is current again while B is remembered, so A is bound once more before use.

Now keep A and let the type move from Customer to Order. Today A still has Customer from the earlier context, so a path that exists only on Order is judged against Customer. With the new lines the resolved entity differs from the remembered one, and A receives Order first. A second Check with nothing changed finds the same pair and goes straight to the forwarding call, so the constraint's own Postprocess is not repeated on each run.

Postprocess deserves its own care. At present it reaches the constraint on every call, and the surrounding program may count on that, for instance when an entity has changed internally but is still the same object. If it simply used the comparison, a second call would quietly do nothing. I therefore clear the remembered constraint first, which forces the handover each time. A null constraint still returns before anything is resolved, just as the null-conditional call skips evaluating its argument now.

An unresolved entity is passed on as null today, and I keep that, since deciding what a missing entity means belongs to the constraint. The comparison copes with it: a null entity with the same constraint counts as already bound, and once the entity can be resolved, the pair differs and the constraint is bound again. The pair is recorded only after the handover returns, so an exception there doesn't leave a constraint marked as bound.

Two assumptions about the neighbours need checking. XPathConstraint.Postprocess has to tolerate being called again with another entity, and outside a running undo step. Check and CollectUsages will also now read Container.Type.EntityId, which previously only Postprocess did; an object constraint is probably dropped when its parameter stops being object-typed, but that should be confirmed. The header comment and the constructor remark about the guards both need to match the new flow.

A test should pin down four things: a constraint assigned after Postprocess is checked against the parameter's entity; repointing the type changes the entity used by both Check and usage collection; undoing either change brings the earlier outcome back; and a null constraint adds no problems or usages of its own. I would also assert that calling Postprocess twice reaches the constraint twice, because that is the behaviour the comparison could most easily swallow.

@@ -2,8 +2,9 @@
  * Limits an object-typed data set parameter by a name and an XPath constraint, both kept in
  * UndoAware wrappers and changed through UndoManager.PropDo. The XPath constraint works against
  * the entity that the owning parameter's type points to. Postprocess resolves that entity and
- * passes it in a context. Usage collection and Check forward to the constraint with a label naming
- * the parameter, and each of these steps is skipped when Constraint is null.
+ * passes it in a context. Usage collection and Check do the same first if the constraint or the
+ * entity was replaced since then, and forward to the constraint with a label naming the parameter.
+ * Each of these steps is skipped when Constraint is null.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -30,12 +31,18 @@
         private readonly UndoAware<string> name;
         private readonly UndoAware<XPathConstraint> constraint;
 
+        // The constraint that last received a context, and the entity in that context. Both are
+        // only compared with the current values, so they need no undo support: after an undo the
+        // comparison fails and the constraint is bound again.
+        private XPathConstraint boundConstraint;
+        private object boundEntity;
+
         public DataSetObjectConstraint(IDataSetParameter container)
             : base(container)
         {
             this.name = new UndoAware<string>(this, "");
-            // Created without a starting value, unlike the name. The methods below guard
-            // Constraint with ?. so a null constraint is skipped.
+            // Created without a starting value, unlike the name. The methods below all skip
+            // a null constraint.
             this.constraint = new UndoAware<XPathConstraint>(this);
         }
 
@@ -68,23 +75,49 @@
         }
 
         /// <summary>
-        /// Resolves the entity id of the container parameter's type from this object, then pairs
-        /// this object with the result. The resolved entity is passed on without a null check.
+        /// Gives the current constraint a context with the entity that the container parameter's
+        /// type points to now. Does nothing when that constraint was last bound to that same
+        /// entity, so it can be called before every use. The resolved entity is passed on
+        /// without a null check.
         /// </summary>
-        private XPathConstraintContext GetXPathConstraintContext()
+        private void BindConstraint()
         {
-            var context = this.Container.Type.EntityId.Resolve(this);
-            return new XPathConstraintContext(this, context);
+            var current = this.Constraint;
+            if (current == null)
+            {
+                this.boundConstraint = null;
+                this.boundEntity = null;
+                return;
+            }
+
+            var entity = this.Container.Type.EntityId.Resolve(this);
+            if (object.ReferenceEquals(current, this.boundConstraint)
+                && object.ReferenceEquals(entity, this.boundEntity))
+            {
+                return;
+            }
+
+            current.Postprocess(new XPathConstraintContext(this, entity));
+
+            // Recorded last, so a failed handover is tried again on the next use.
+            this.boundConstraint = current;
+            this.boundEntity = entity;
         }
 
         public void Postprocess()
         {
-            this.Constraint?.Postprocess(this.GetXPathConstraintContext());
+            // Forget the last binding, so that postprocessing always reaches the constraint,
+            // even when neither the constraint nor the entity was replaced.
+            this.boundConstraint = null;
+            this.BindConstraint();
         }
 
 
         void IHasUsages.CollectUsages(AddUsageCallback addUsage)
         {
+            // The constraint or the parameter's type may have changed since postprocessing.
+            this.BindConstraint();
+
             // The description names the owning parameter, so each collected usage can be traced
             // back to it.
             this.Constraint?.CollectUsages(addUsage, this, "XPath constraint of parameter '" + this.Container.Name + "'");
@@ -93,8 +126,10 @@
         public override void Check(IProblems problems)
         {
             // Base checks run first, then the XPath check, which files its problems under the
-            // parameter's name.
+            // parameter's name. The XPath check needs the entity the parameter points to now,
+            // not the one from the last postprocessing.
             base.Check(problems);
+            this.BindConstraint();
             this.Constraint?.Check(problems, this, "Parameter '" + this.Container.Name + "'");
         }
     }
